Waypoints only count as reached when the character touches their collider, so a bare marker transform leaves the walk waiting on it forever. Let a character optionally count a waypoint as reached by being close to it. Characters that do not opt in must walk exactly as today.

Arrival is decided in OnTriggerEnter, which requires col.gameObject to be the current waypoint's own object. A waypoint without a collider can never satisfy that. Update does not help: while moving, it only resends the destination when the waypoint's position differs from destinationPosition. The character therefore gets to the spot and currentWaypoint stays put. There is already a private stopRange of 0.8 next to speed, which is the natural measure for "close enough", yet Update never compares anything with it.

I want the distance check in Update, behind a public arriveInRange that defaults to false. Turning it on for everyone would make existing walks advance up to 0.8 units before contact, changing their timing and where they end. The game handler calls Move() without arguments and the dripping scene adds the component with its own setup; both keep compiling and get the touch-only walk. The arrival steps have a deliberate order, with changeWaypoint set after the coroutine starts, so I prefer moving them into one ReachWaypoint used by both triggers and distance over keeping two copies in step.

Take a collider-less waypoint at (5, 0, 0) and a character at (4.4, 0, 0), with currentWaypoint at 0. The distance is 0.6; today the index stays 0, and with the option on it becomes 1. At (3, 0, 0) the distance is 2, so nothing advances either way. Touch still works with the option on, and touching a waypoint already passed by distance is ignored because it is no longer the current one, unless the next entry is the same object.

The check has to respect changeWaypoint, since a new coroutine does nothing while that flag is set; closely spaced waypoints are then taken one after another, each after the pause. The distance is a full 3D one, so a marker should sit near the height of the character's origin; ignoring height could accept a point on a level above. A test should pin down both positions above with the option on and off, and that the last waypoint ends the walk when reached by distance.

@@ -13,6 +13,11 @@
 	
 	public float speed = 2f;
 	private float stopRange = 0.8f;
+	/// <summary>
+	/// Also counts a waypoint as reached within stopRange of it, so it needs no collider. Height
+	/// counts too, so keep waypoints near the level of the character's origin.
+	/// </summary>
+	public bool arriveInRange = false;
 	public Transform[] waypoints;
 	private NavMeshAgent NavAgent;
 	public int currentWaypoint;
@@ -84,6 +89,10 @@
 			if(waypoints[currentWaypoint].transform.position != destinationPosition)
 				NavAgent.SetDestination(waypoints[currentWaypoint].position);
 		
+			// While changeWaypoint is set incWaypoint does nothing, so wait for it to clear.
+			if(arriveInRange && !changeWaypoint &&
+			   Vector3.Distance(transform.position, waypoints[currentWaypoint].position) <= stopRange)
+				ReachWaypoint();
 		}else if(moving)
 		{
 			StopMove();
@@ -99,12 +108,17 @@
 		   col.gameObject == waypoints[currentWaypoint].gameObject &&
 		   moving)
 		{
-			destinationPosition = waypoints[currentWaypoint].position;
-			StartCoroutine(incWaypoint(smoothWaitMove));
-			// incWaypoint has already advanced the index before its first yield. This flag then
-			// makes any new coroutine do nothing until 0.25 seconds, or one frame, later.
-			changeWaypoint = true;
+			ReachWaypoint();
 		}
+	}
+	
+	void ReachWaypoint()
+	{
+		destinationPosition = waypoints[currentWaypoint].position;
+		StartCoroutine(incWaypoint(smoothWaitMove));
+		// incWaypoint has already advanced the index before its first yield. This flag then
+		// makes any new coroutine do nothing until 0.25 seconds, or one frame, later.
+		changeWaypoint = true;
 	}
 	
 	IEnumerator incWaypoint(bool wait)
